The integer columns are read with the reader's typed `GetInt32` call. That call only accepts a column that is exactly a 32-bit integer. If a database stores a year, an ID or the staff count as a 16-bit integer, a byte, or a decimal or floating-point number, the read throws. The error is swallowed, and the rest of that pass is lost.

Example: a small-integer staff count leaves the periods unread, and a small-integer category ID leaves both document lists null.

Whole-number values should be read whatever their numeric column type. Values that are missing, non-numeric or fractional should still count as errors.

Every whole-number value here is read through the reader's `GetInt32`:

- the category ID in `CATEGORIE_DOCUMENT`
- both IDs in `TYPE_DOCUMENT`
- `NombreEmployes` in `SOCIETE`
- `Annee` in `PERIODE`

An OleDb reader's typed getters do not convert. `GetInt32` succeeds only when the provider reports a four-byte signed integer. Any other type throws `InvalidCastException`, including a two-byte integer holding 12 or a double holding 2023.0. This file talks to more than one kind of database, selected by `DataBaseIGE`. Its schemas are also not under its control. A year or a staff count stored as a short integer is entirely ordinary, so this is a live weakness and not a theoretical one.

The cost of that exception is larger than the one value. `Lire` wraps the whole lambda in an empty catch, and each pass chains its reads.

A short `NombreEmployes` throws on the last line of the `SOCIETE` block, after the text properties are assigned. `NbreEmployes` then stays 0, and that looks like a real value. Worse, `LirePeriodes` never runs. `ExerciceList`, `DateDebutList` and `DateFinalList` all stay null, even though `PERIODE` itself is fine.

In the other pass, a short `ID` in `CATEGORIE_DOCUMENT` throws on the first row. That leaves `CategorieDocsList` and `TypeDocumentList` null. The main window iterates `CategorieDocsList` with a `foreach`, so it then fails with a null reference. The root cause is a narrow integer column.

My fix is a small private helper, `Entier`, next to `Texte`. Every whole-number read goes through it, in the same way text reads go through `Texte`. The helper:

- takes the raw value with `GetValue`
- looks at its type code through `Convert.GetTypeCode`
- accepts the numeric types: byte, sbyte, the signed and unsigned 16-, 32- and 64-bit integers, single, double and decimal
- widens the value to `decimal` and returns it through `decimal.ToInt32`

Using `decimal` as the common form means the exact integer check and the range check both happen on one type with no binary-rounding surprises. `decimal.ToInt32` already throws `OverflowException` for anything outside the int range. `Convert.ToDecimal` throws `OverflowException` for a NaN or a huge double. All of these land in `Lire`'s catch like any other read error.

I considered just calling `Convert.ToInt32(GetValue(...))`, since that is the obvious one-liner. I rejected it for two reasons:

- It parses strings, so a text column containing "12" would quietly become a number. This file is otherwise strict about types: `Texte` lets `GetString` throw on a non-string, and I want the numeric side to be equally strict.
- `Convert.ToInt32` on a double rounds to even, so 2023.5 would become 2024. That would silently change a year or an ID. A wrong year is worse than no year, because the period lists would then pair dates with the wrong exercise.

So the helper refuses a value whose `decimal.Truncate` differs from itself. It also refuses any type code outside the numeric set, which includes `TypeCode.DBNull` and `TypeCode.String`.

Keeping a null as an error is deliberate. Today a null `ID` or `Annee` makes `GetInt32` throw, and the comments in `LireListes` and `LirePeriodes` describe exactly that consequence. The helper throws `InvalidCastException` for `DBNull` too, so that behaviour stays.

`NombreEmployes` keeps its own `IsDBNull(7) ? 0 : ...` guard, and only the non-null branch switches to `Entier`. A null staff count still gives 0. Where a value was a real 32-bit integer before, the result is identical: same number, same order, same arrays.

Other comments need mending so they stop naming `GetInt32`:

- The category comment in `LireListes` now says the ID is read with `Entier`, so a null or fractional ID throws and leaves both lists null.
- The comment in `LirePeriodes` now names `Entier` or `GetDateTime`, and mentions a fractional year.
- The header comment gains a sentence saying whole-number columns go through `Entier`, beside the existing note that text goes through `Texte`.
- The `Texte` summary stays as it is; it is only about strings.

I am leaving the date columns alone. `GetDateTime` has the same strictness in principle, but date columns come back as `DateTime` in the databases this probably targets. Widening date parsing would raise locale questions that do not belong in this fix.

Two examples show the change.

The `SOCIETE` row has `NombreEmployes` stored as a 16-bit integer with value 12, and `PERIODE` has one row with `Annee` 2023 stored the same way:

| | `NbreEmployes` | `ExerciceList` | `DateDebutList` / `DateFinalList` |
|---|---|---|---|
| Today | 0 | null | null |
| After the fix | 12 | { 2023 } | one item each, carrying 2023 and the row's dates |

A `CATEGORIE_DOCUMENT` row with `ID` stored as a double 3.0 currently leaves `CategorieDocsList` and `TypeDocumentList` null. Afterwards it yields a category item with ID 3. If the stored value were 3.5, the helper throws, and the outcome matches today's: both lists null.

A test should pin down several cases:

- `Entier` returns the same int for byte, Int16, Int32, Int64, decimal and whole-valued double columns.
- It throws for `DBNull`, for a string such as "12", for 2.5, and for an Int64 beyond `int.MaxValue`.
- At the class level, a `SOCIETE` with a short `NombreEmployes` must no longer leave the period arrays null.
- A null `Annee` must still leave all three period arrays null, as the comment promises.

No caller needs to change. Every property keeps its name and type, and the main window gets the same values as before in every case that already worked. In the cases that failed only because of the column width, it now gets populated lists and the real staff count instead of nulls and 0.

@@ -4,7 +4,8 @@
  * PARAMETRE and then the three document lists. The client-data pass reads SOCIETE and then
  * PERIODE. Within a pass the reads run in order on one connection, and each reader is closed
  * before the next command. An exception therefore stops the rest of its own pass but never the
- * other pass. Text columns go through Texte, and list descriptions go through Description, which
+ * other pass. Text columns go through Texte and whole-number columns go through Entier, which
+ * accepts any integer or numeric column type. List descriptions go through Description, which
  * picks the column from the interface language.
  */
 using System;
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Reads a whole number from any integer or numeric column, whatever its width: byte,
+        /// 16-bit, 32-bit or 64-bit integer, decimal or floating point. A database null, a value
+        /// that is not numeric, a value with a fractional part or one outside the int range throws,
+        /// which Lire then swallows like any other read error.
+        /// </summary>
+        private static int Entier(OleDbDataReader _lecteur, int _colonne)
+        {
+            object oMyValeur = _lecteur.GetValue(_colonne);
+            decimal dMyValeur;
+            switch (Convert.GetTypeCode(oMyValeur))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    dMyValeur = Convert.ToDecimal(oMyValeur);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format("Column {0} does not hold a number.", _colonne));
+            }
+            // Rounding would silently change an ID or a year, so a fractional value is refused.
+            if (dMyValeur != decimal.Truncate(dMyValeur))
+            {
+                throw new InvalidCastException(string.Format("Column {0} does not hold a whole number.", _colonne));
+            }
+            return decimal.ToInt32(dMyValeur);
+        }
+
+        /// <summary>
         /// Description1..3 start at column _premiere; a blank one in the chosen language gives the
         /// French one.
         /// </summary>
@@ -163,11 +200,12 @@
 
             List<CCategorieDocumentItem> lstMyCategories = new List<CCategorieDocumentItem>();
             // The variable is reused only after the previous reader is closed. ID is read with
-            // GetInt32, so a null ID throws and leaves this list and the TYPE_DOCUMENT list null.
+            // Entier, so a null or fractional ID throws and leaves this list and the TYPE_DOCUMENT
+            // list null.
             odrMyListe = new OleDbCommand("SELECT ID, Description1, Description2, Description3 FROM CATEGORIE_DOCUMENT ORDER BY ID", _connexion).ExecuteReader();
             while (odrMyListe.Read())
             {
-                lstMyCategories.Add(new CCategorieDocumentItem(odrMyListe.GetInt32(0), Description(odrMyListe, 1)));
+                lstMyCategories.Add(new CCategorieDocumentItem(Entier(odrMyListe, 0), Description(odrMyListe, 1)));
             }
             odrMyListe.Close();
             CategorieDocsList = lstMyCategories.ToArray();
@@ -178,7 +216,7 @@
             odrMyListe = new OleDbCommand("SELECT ID, IDCategorie, Description1, Description2, Description3 FROM TYPE_DOCUMENT ORDER BY IDCategorie, ID", _connexion).ExecuteReader();
             while (odrMyListe.Read())
             {
-                lstMyTypes.Add(new CTypeDocumentItem(odrMyListe.GetInt32(0), odrMyListe.GetInt32(1), Description(odrMyListe, 2)));
+                lstMyTypes.Add(new CTypeDocumentItem(Entier(odrMyListe, 0), Entier(odrMyListe, 1), Description(odrMyListe, 2)));
             }
             odrMyListe.Close();
             TypeDocumentList = lstMyTypes.ToArray();
@@ -199,7 +237,7 @@
                 RegistreCom = Texte(odrMySociete, 5);
                 CodeDevise = Texte(odrMySociete, 6);
                 // A null staff count gives 0 instead of throwing.
-                NbreEmployes = odrMySociete.IsDBNull(7) ? 0 : odrMySociete.GetInt32(7);
+                NbreEmployes = odrMySociete.IsDBNull(7) ? 0 : Entier(odrMySociete, 7);
             }
             odrMySociete.Close();
         }
@@ -209,12 +247,12 @@
             List<int> lstMyExercices = new List<int>();
             List<CAccessPeriodeItem> lstMyDebuts = new List<CAccessPeriodeItem>();
             List<CAccessPeriodeItem> lstMyFins = new List<CAccessPeriodeItem>();
-            // A null Annee or date makes GetInt32 or GetDateTime throw. Since the three arrays are
-            // set only after the loop, all three then stay null.
+            // A null or fractional Annee, or a null date, makes Entier or GetDateTime throw. Since
+            // the three arrays are set only after the loop, all three then stay null.
             OleDbDataReader odrMyPeriodes = new OleDbCommand("SELECT Annee, DateDebut, DateFin FROM PERIODE ORDER BY DateDebut", _connexion).ExecuteReader();
             while (odrMyPeriodes.Read())
             {
-                int iMyAnnee = odrMyPeriodes.GetInt32(0);
+                int iMyAnnee = Entier(odrMyPeriodes, 0);
                 if (!lstMyExercices.Contains(iMyAnnee))
                 {
                     lstMyExercices.Add(iMyAnnee);
